When a new sign-in cannot be written to SecureStorage, the token goes to Preferences instead. An older token may still sit in SecureStorage, though, and after a restart that one is picked up first. The user then comes back under the previous session, possibly another account, or with a token that is no longer valid.

After a restart the app should continue with the most recently saved sign-in, including on devices that already hold both copies. If the new token could be saved nowhere, asking for sign-in again is acceptable; returning to the older session is not. Ordinary sign-ins must keep working as they do.

The token has two homes, and the rule for writing disagrees with the rule for reading. In SaveTokenAsync a successful SecureStorage write removes the Preferences copy, while a failed one puts the new token into Preferences and leaves SecureStorage alone. ReadTokenAsync, once the memory cache is null, asks SecureStorage first and only looks at Preferences when SecureStorage threw or held nothing. That order assumes a failed write leaves SecureStorage empty, which holds only when no earlier token is still stored there, as on the very first sign-in or after ClearToken has removed it.

Take a device where SecureStorage holds "token-A" and the user signs in again and receives "token-B". The secure write throws, so Preferences now holds "token-B" and SecureStorage still holds "token-A". After a restart the cache is null, the present code gets "token-A" from SecureStorage, caches it and returns it, and "token-B" is never looked at. With the new order Preferences is asked first, "token-B" is found, cached and returned, and SecureStorage is not consulted. In the ordinary case, with "token-A" in SecureStorage and nothing in Preferences, both versions return "token-A".

Reading Preferences first is right because of what the write side already guarantees. A Preferences copy is created only when the secure write fails, and the next secure write that succeeds removes it. So if the copy exists, it comes from the latest save, and whatever SecureStorage holds is older. No timestamp or version marker is needed, and the key and the stored value stay as they are. I want this rule written down next to the remark about where the JWT lives, since the two methods only make sense together.

The other obvious repair is to leave the read order alone and delete the old SecureStorage entry whenever the write fails. On its own that is weaker. The store has just refused a write, so it may well refuse the removal too, and then the old token wins again. It also does nothing for a device that already carries both copies, whereas the changed read order sorts that out at the next start without any migration step.

I still want the removal as a second measure, because the read order cannot help when the Preferences write fails as well. Today that leaves only "token-A" behind, and the next start silently goes back to it. With the old entry dropped, the next start finds nothing and reports no token, so the user signs in again. The price is that someone renewing the same account loses an older token that might still have worked; I prefer that to resuming a session the user has replaced. The removal comes after the Preferences write, so the new token is already stored before the old one goes, and it swallows its own failure like the neighbouring storage calls do.

The new order has one weak spot. If the secure write succeeds but removing the Preferences copy throws, a stale copy stays and would now win, where previously SecureStorage would have. I accept this: it takes a failure to delete a plain setting that was itself written earlier, which is far less likely than the secure store refusing a write. An empty or missing Preferences value still falls through to SecureStorage, and an exception while reading Preferences is caught and falls through as well.

Nothing changes for callers in signatures or return types. RidePage asks HasSavedTokenAsync whether a session exists, and the communities part of the client calls SaveTokenAsync directly; both simply profit from the corrected choice. The early return from the memory cache stays ahead of both stores, so only the first read after a start is affected. When a fallback copy exists, that read no longer touches SecureStorage at all.

A test should pin down the four storage states at a cold start: only SecureStorage filled, only Preferences filled, both filled with different tokens, and neither filled. The third must give the Preferences token, the last must give null. A further case should make both writes fail while the secure removal succeeds, and expect no token afterwards. Since the storage calls are static platform calls, such tests probably need a device or a substitute for those classes.

@@ -182,7 +182,10 @@
     }
     public string BaseUrl => _http.BaseAddress?.ToString() ?? FallbackBaseUrl;
 
-    // JWT хранится в SecureStorage (зашифрованное хранилище ОС)
+    // JWT хранится в SecureStorage (зашифрованное хранилище ОС).
+    // Копия в Preferences появляется, только если последняя запись в SecureStorage не удалась,
+    // а следующая удачная запись её убирает. Поэтому, если копия есть, она новее
+    // содержимого SecureStorage, и при чтении берётся первой.
 
     private static void SetTokenCache(string? value)
     {
@@ -218,6 +221,10 @@
         else
         {
             try { Preferences.Set(TokenKey, token); } catch { }
+            // SecureStorage may still hold the token of an earlier sign-in. It is dropped, so that
+            // if the Preferences write failed too, the next start asks for a sign-in instead of
+            // going back to the replaced session.
+            try { SecureStorage.Remove(TokenKey); } catch { }
         }
     }
 
@@ -233,23 +240,24 @@
             return cache.Length == 0 ? null : cache;
         try
         {
+            // Preferences is read before SecureStorage. A copy here means that the last write to
+            // SecureStorage failed in SaveTokenAsync, so anything SecureStorage still holds is
+            // older than this token.
+            var stored = Preferences.Get(TokenKey, null);
+            if (!string.IsNullOrEmpty(stored))
+            {
+                SetTokenCache(stored);
+                return stored;
+            }
+        }
+        catch { }
+        try
+        {
             var secure = await SecureStorage.GetAsync(TokenKey);
             if (!string.IsNullOrEmpty(secure))
             {
                 SetTokenCache(secure);
                 return secure;
-            }
-        }
-        catch { }
-        try
-        {
-            // Preferences is read only when SecureStorage threw or held nothing, which is the case
-            // after a fallback write in SaveTokenAsync.
-            var stored = Preferences.Get(TokenKey, null);
-            if (!string.IsNullOrEmpty(stored))
-            {
-                SetTokenCache(stored);
-                return stored;
             }
         }
         catch { }
